A perquisite line built through the full constructor shares the caller's attachment array, so reusing or altering that buffer afterwards silently changes the line's attachment. A constructed line should keep the bytes it was given. Null must stay null, and direct property assignment must behave as today.

The constructor assigns the sAttachment argument straight to the property. For the numbers and the string around it, that is as good as a copy, but an array is a reference, so the line and the caller go on holding the same bytes. TaxDeclarationRequestMessage carries a list of these objects, so several lines may well be built one after another before anything is saved. If a caller fills one buffer repeatedly, every line ends up with the last attachment.

Take a buffer holding 1, 2, 3. I construct a line from it and then set the first byte to 9. Under the present assignment the line's sAttachment reads 9, 2, 3, although nobody touched the line. With a copy taken during construction it still reads 1, 2, 3. If the same buffer serves two lines, today both show the second content, while afterwards each keeps its own.

I put the copy in the constructor and leave the property as an auto-property. Copying in the setter would cover plain assignment too, but it needs an explicit backing field, and that renames the underlying field. These objects are probably serialised somewhere, and a field-based serialiser would notice the new name, so I do not want that risk for this fix. Assigning sAttachment directly therefore still keeps the given array, and the property comment should say so, since the two routes now differ. The constructor summary, which states that the reference is kept, has to change as well.

A null attachment must not reach the clone call; skipping the assignment leaves the property at its default of null. An empty array stays an empty array and does not become null. The price is one extra allocation of the attachment's size per constructed line, which seems acceptable. A caller that deliberately fills the array after construction would lose those later bytes; that is unlikely but worth checking. Tests should pin down the altered buffer, two lines from one buffer, null, and the empty array.

@@ -20,8 +20,9 @@
         public EmpDeclarationPerquisitesDS() { }
 
         /// <summary>
-        /// Copies all arguments; iVersion is left at 0. The attachment array reference is kept, not
-        /// copied.
+        /// Copies all arguments; iVersion is left at 0. The attachment bytes are copied into a new
+        /// array, so later changes to the caller's array do not reach this line. A null attachment
+        /// stays null.
         /// </summary>
         public EmpDeclarationPerquisitesDS(Int32 iTransId, Int32 iEmpDeclDetailsId, Int32 iPerquisiteId, float fAmountRecovered, Int32 iAssessmentYear, Byte[] sAttachment, float fPerqValue, Int32 iTypeId, string sDescription)
         {
@@ -30,7 +31,11 @@
             this.iPerquisiteId = iPerquisiteId;
             this.fAmountRecovered = fAmountRecovered;
             this.iAssessmentYear = iAssessmentYear;
-            this.sAttachment = sAttachment;
+            // The caller may reuse its buffer for the next line, so this line keeps its own bytes.
+            if (sAttachment != null)
+            {
+                this.sAttachment = (Byte[])sAttachment.Clone();
+            }
             this.fPerqValue = fPerqValue;
             this.iTypeId = iTypeId;
             this.sDescription = sDescription;
@@ -70,7 +75,8 @@
         }
 
         /// <summary>
-        /// Raw bytes, not text; defaults to null.
+        /// Raw bytes, not text; defaults to null. Assigning this property keeps the given array
+        /// itself; only the constructor takes a copy.
         /// </summary>
         public Byte[] sAttachment
         {
